A download always goes after every page the server's count implies. A caller who only needs the first rows, for a preview or a quick check, still waits for the whole result and loads the server with requests nobody uses. Let callers set an upper limit on the number of pages one download fetches. With no limit set, everything must work as it does today. A limit below one page should be refused when it is set. When only one page is wanted, the separate request that works out the page count should not be sent either.

The page count comes entirely from the server's reply and the request's own page size. GetPagesCountAsync sends RequestPagesAsync, reads the two numbers under count, divides them and adds one, and DownloadAsync receives that number as pagesCount. The class exposes authentication and key settings, but nothing that says how much of a result is wanted. A caller can change PageSize on the request, yet that only changes how the rows are cut up: a smaller size means more pages, not fewer rows overall.

The example already in the comment shows the cost. With count [250, 100] and no PageSize, the present expression gives 250/100+1, so 3 pages. Unless ParseContent reports false along the way, the caller pays for the count request and three page requests, even if the first hundred rows were enough. With a limit of 2 the same reply gives 3 and is lowered to 2. With a limit of 10 it stays at 3, because the limit must never raise the count and ask for pages the server does not have.

I want the limit to be a nullable property, MaxPages, next to the other settings, with null meaning no limit. Null is the field's default, so existing callers keep the computed count without touching anything. A magic zero or a very large default would do the same job less clearly. Another route is to have ParseContent report false once enough pages have arrived, since the loop already stops on that. But that flag is about what the content says, and the count would still be requested first. The limit belongs where the number of pages is decided.

Applying it in GetPagesCountAsync means DownloadAsync needs no new parameter: it simply gets a smaller pagesCount. It also gives a natural place for the one-page case. The formula adds one to the quotient, so for an ordinary count and a positive page size it never yields less than 1, and a limit of 1 therefore settles the answer before the server is asked. Returning 1 there saves a full round trip, which is a large share of the work for a preview. That return has to come after the client has been created, because DownloadAsync relies on the same instance. Placing it just before RequestPagesAsync is called satisfies that.

The limit should be read once per download. RequestPagesAsync is awaited, and another thread could set the property while the reply is pending. Copying the field to a local before the await means the one-page check and the later comparison see the same value, and a change made meanwhile applies to the next download. Unlike the headers, the limit is not tied to the client's creation, so it can differ between downloads that share a client. The comment at the top of the file should say so, because it currently explains only when the headers take effect.

Zero and negative values have no sensible meaning here. If they reached the count they would lead to a download that fetches nothing, which looks like an empty result rather than a mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 is false, so clearing the limit passes through without a special case.

The limit counts pages, not rows, so how much data arrives still depends on the page size. The formula also overshoots on exact multiples: count [200, 100] gives 3, although two pages hold all 200 rows. A limit of 2 then loses nothing, so a reached limit is not proof that rows were left out. I leave the formula alone, since correcting it would change what unlimited downloads request.

Tests should pin the computed count for [250, 100] with no limit, with 2 and with 10, giving 3, 2 and 3. With a limit of 1, RequestPagesAsync must not be called at all and exactly one page must be requested. Setting 0 or -1 must throw and keep the previous value, and setting null must bring back the full count.

@@ -2,7 +2,9 @@
  * Downloads a Request's data page by page through one shared HttpClient. DownloadDataAsync first
  * works out the page count from the request's page-1 reply, then fetches each page and passes it
  * to ParseContent. The loop stops early when ParseContent reports false, and the last result is
- * returned. Headers are applied only when the client is created, so the authentication and key
+ * returned. MaxPages caps how many pages one download fetches; it is read as each download starts,
+ * and a cap of one page skips the request for the page count. Headers are applied only when the
+ * client is created, so the authentication and key
  * settings must be set before a download starts. StopDownloadingData discards the client, and the
  * next download builds a new one with the current settings.
  */
@@ -29,6 +31,23 @@
 		private bool _authenticationEnabled;
 		private string _authenticationHeader;
 		private string _userKeyHeader;
+		private int? _maxPages;
+
+		// The most pages one download fetches; null, the default, fetches every page. The limit
+		// counts pages, so the number of rows still depends on the page size.
+		public int? MaxPages
+		{
+			get => _maxPages;
+			set
+			{
+				// A null value compares as false here, so the limit can always be cleared.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1.");
+				}
+				_maxPages = value;
+			}
+		}
 
 		public bool AuthenticationEnabled
 		{
@@ -79,6 +98,15 @@
 				InitializeHttpClient();
 			}
 
+			// Read once, so a change made while the reply is pending applies to the next download.
+			int? maxPages = _maxPages;
+
+			// With a limit of one page the reply cannot change the count, so it is not requested.
+			if (maxPages == 1)
+			{
+				return 1;
+			}
+
 			string content = await request.RequestPagesAsync(_requester, cancellationToken).ConfigureAwait(false);
 
 			cancellationToken.ThrowIfCancellationRequested();
@@ -93,7 +121,15 @@
 			JObject result = JsonConvert.DeserializeObject<JObject>(content);
 			// With count [250, 100] and no PageSize, integer division gives 250/100+1 = 3 pages; a
 			// set PageSize replaces the server's second value.
-			return (int) result["count"][0] / (request.PageSize ?? (int) result["count"][1]) + 1;
+			int pagesCount = (int) result["count"][0] / (request.PageSize ?? (int) result["count"][1]) + 1;
+
+			// The limit only lowers the count; a shorter result keeps its own number of pages.
+			if (maxPages.HasValue && pagesCount > maxPages.Value)
+			{
+				pagesCount = maxPages.Value;
+			}
+
+			return pagesCount;
 		}
 
 		private async Task<DownloadDataResult> DownloadAsync(Request request, int pagesCount, CancellationToken cancellationToken)
